An import that goes through the bulk insert path never reports statistics. A table manager with statistics switched on leaves the Statistics table without its "New" and "Changed" columns, although a row-by-row import of the same table fills them. A successful remote bulk import should report the same two columns, counting the rows it actually inserted, so that the receiver can rely on them whichever path was taken.

Import has two ways to finish, and only one of them knows about statistics. The block at the end adds two int columns to the Statistics table of TZ_CI.ds_out, named from the lowercase table name, and fills them from recordNewCount and recordChangedCount. The bulk path never gets that far: once its scripts have run it returns the result of dbm.ExecScripts directly, and when tmpdt has no rows left it returns just as early. The comment there even says that no statistics columns are written. Setting withStatistics on such a manager therefore has no effect whenever the bulk path is taken.

Two things are missing, and both are needed. The columns have to be written before the bulk path returns, and recordNewCount has to reflect the inserted rows, because the scripts insert them without any visible step that counts them. Writing the columns alone would report zero for a full import. I take the number from tmpdt.Rows.Count after ExecScripts succeeds, since those are the rows the scripts were generated from. Counting earlier would include rows of an import that then fails.

Letting the bulk path fall through to the existing block is tempting, but the foreach over dt.Rows stands in between and would import the rows a second time. Copying the block would leave two places that must agree on column names. I prefer to move it into one private method that both endings call when ret is 0. The withStatistics and parent.IsLocal conditions move with it, so local imports still write nothing, and the per-row ending does what it does today.

Take a table Items with withStatistics on, a remote import and three rows left in tmpdt. Today the scripts run and Statistics gains nothing. Afterwards, starting from zero counters, it holds itemsNew 3 and itemsChanged 0. If ExecScripts returns an error, that error is returned as before, with no count and no columns. If every row was dropped and tmpdt is empty, the import succeeds and the columns appear with 0 and 0, so the receiver can tell an empty result from a missing one. A manager with withStatistics off sees no difference.

The helper keeps the assumption that Statistics exists and already has a first row. That probably holds for the bulk path too, but it should be checked before the option is used there. TzReportStringManager overrides Import, so I would also confirm that no override adds these columns itself, because adding a column name twice throws. Tests should pin the bulk case with some rows, the bulk case with none left, a failing script that leaves Statistics untouched, and the per-row case with the same names and values as now.

@@ -316,12 +316,14 @@
 					if(tmpdt.Rows.Count > 0)
 					{
 						// Remaining rows go out as generated scripts with TZ_CI.BulkInsertLimit as
-						// the limit; the bulk path returns here, so no statistics columns are
-						// written.
+						// the limit; they are counted as new only after the scripts have succeeded.
 						string[] qs = tmpdt.GenerateDataScripts(null, false, TZ_CI.BulkInsertLimit);
 						ret = dbm.ExecScripts(qs);
-						return ret;
+						if(ret == 0) recordNewCount += tmpdt.Rows.Count;
 					}
+					// The bulk path ends here, so it reports its own statistics; with no rows left
+					// both columns are written as 0.
+					if(ret == 0) AddStatisticsColumns();
 					return ret;
 				}//==============================
 				// For every DataRow 
@@ -341,22 +343,27 @@
 				}//Rows Processing
 			}
 
-			if(ret == 0)
-			{
-				if(withStatistics && !parent.IsLocal)
-				{
-					// Adds two int columns to the existing first row of Statistics, named from the
-					// lowercase table name: table Items gives itemsNew and itemsChanged.
-					DataTable newTable = TZ_CI.ds_out.Tables["Statistics"];
-					fieldNew = TableName.ToLower() + "New";
-					fieldChanged = TableName.ToLower() + "Changed"; 
-					newTable.Columns.Add(fieldNew, typeof(int));
-					newTable.Columns.Add(fieldChanged, typeof(int));
-					newTable.Rows[0][fieldNew] = recordNewCount;
-					newTable.Rows[0][fieldChanged] = recordChangedCount;
-				}
-			}
+			if(ret == 0) AddStatisticsColumns();
 			return ret;
+		}
+
+		/// <summary>
+		/// Reports the record counters of a remote import when withStatistics is set; both import
+		/// paths call it once, after they have succeeded.
+		/// </summary>
+		private void AddStatisticsColumns()
+		{
+			if(!withStatistics || parent.IsLocal) return;
+
+			// Adds two int columns to the existing first row of Statistics, named from the
+			// lowercase table name: table Items gives itemsNew and itemsChanged.
+			DataTable newTable = TZ_CI.ds_out.Tables["Statistics"];
+			fieldNew = TableName.ToLower() + "New";
+			fieldChanged = TableName.ToLower() + "Changed";
+			newTable.Columns.Add(fieldNew, typeof(int));
+			newTable.Columns.Add(fieldChanged, typeof(int));
+			newTable.Rows[0][fieldNew] = recordNewCount;
+			newTable.Rows[0][fieldChanged] = recordChangedCount;
 		}
 
 		internal override TzCommandError Export()
